The video player's control bars never hide by themselves. Once a viewer taps the background to bring up the top and bottom bars, they stay over the picture until the viewer taps again, even while the video plays. They also start hidden and never appear when playback begins, so a viewer may not know the controls exist. During playback, visible bars should slide away after a few seconds without interaction. Using the play button or dragging the seek slider should keep them up. When the video first starts playing, the bars should show briefly. While paused, they should stay where they are.

The bars are moved only by HideBars and ShowBars, and the only caller that switches between them is OnBackgroundClicked, which flips on barsAreHidden. Start calls HideBars(false), so the bars begin off screen, 260 units above and below, and OnVideoPrepared starts playback without touching them. From then on, nothing but a background tap changes their state. A viewer who opens the controls to scrub or pause ends up watching the rest of the video with both bars covering the frame.

I want an idle timer that runs only while the video plays and the bars are visible. LateUpdate already has a branch guarded by videoPlayer.isPlaying, where it refreshes the time label and the slider every frame. That is the natural place to add Time.deltaTime to a new barsIdleTime field and to call HideBars(true) once the total reaches a fixed delay. I give the delay its own static readonly float, BarsAutoHideDelay, next to ShowAnimDuration and SwitchAnimDuration, and set it to 3 seconds. Because the timer sits inside the isPlaying branch, a paused video never hides its bars. That is the behaviour I want, since the viewer is probably looking at the controls then.

I considered a DOTween delayed call that hides the bars, restarted on each interaction. That would mean keeping a tween handle, killing it on every tap and on close, and it would still fire while paused unless I also paused it. A frame counter in the existing LateUpdate branch handles the paused case for free and needs no cleanup in OnDestroy.

The timer resets whenever the bars are shown and whenever the viewer touches a control. ShowBars sets barsIdleTime to 0, which covers a background tap and the initial reveal. OnPlayClicked resets it before pausing or resuming, so resuming after a pause gives the viewer the full delay again. OnSliderValueChanged resets it too, because dragging the slider is the most obvious sign that the viewer is using the bars.

The slider case needs care. LateUpdate assigns slider.value every playing frame, and OnSliderValueChanged is probably wired to the slider's change event in the prefab. Each programmatic assignment would then also land in OnSliderValueChanged. If that counted as activity, the timer would reset every frame and the bars would never hide. I wrap the assignment in LateUpdate with a new isUpdatingSlider flag, and OnSliderValueChanged resets the timer only when the flag is false. The seek itself, videoPlayer.time = slider.value, and the isPrepared early return stay exactly as they are. This feature is not about the seek path, so I leave it alone.

For the first reveal, OnVideoPrepared calls ShowBars(true) right after ResumePlaying. Start still hides the bars with a zero duration while the loading indicator is up, so the comment there stays true. Once the video is ready, the bars slide in over SwitchAnimDuration and hide again on their own about BarsAutoHideDelay seconds later. The 0.2 second slide counts toward that, because the reset happens in ShowBars before the tween runs.

I also skip the auto-hide when isClosing is set. Close already starts its slide-out animation, and a bar animation starting at the same moment gains nothing. That check costs one condition.

Here is an example at 60 frames per second. Today, a viewer taps the background at 10 seconds into playback, the bars appear, and they are still there at 40 seconds. With the change, barsIdleTime grows by about 0.0167 per frame and reaches 3 after roughly 180 frames, so the bars slide out near 13 seconds. If the viewer taps play at 12 seconds to pause, the timer stops advancing because the isPlaying branch no longer runs, and the bars stay. After tapping play again at 20 seconds, the timer is back at 0 and the bars hide around 23 seconds. At startup, where the bars never appeared before, they now slide in when preparation completes and leave about 3 seconds later.

Some edge cases need a check. A background tap while the bars are up still hides them immediately, as before. A tap while they are hidden shows them and starts a fresh delay. The end of the video calls Close, which sets isClosing, so the auto-hide cannot fight the closing animation. Assigning slider.value fires the change callback only when the value actually changes, and since the flag is cleared right after the assignment either way, nothing carries over into a later user drag. Existing callers that tap OnPlayClicked through the command layer keep their behaviour, apart from the timer reset, which they cannot observe.

A test should play a prepared video, advance time past BarsAutoHideDelay, and check that the top bar has moved to its hidden anchored Y of 260 and the bottom bar to -260. A second case should pause right after the bars are shown and confirm they are still at 0 after the same time. A third should tap play twice just before the delay runs out and confirm that the hide is pushed back by a full delay.

@@ -44,8 +44,16 @@
 
 	bool barsAreHidden;
 
+	// Seconds since the bars were shown or the user last touched a control.
+	float barsIdleTime;
+
+	// Set while LateUpdate moves the slider, so that move is not taken for user input.
+	bool isUpdatingSlider;
+
 	private static readonly float ShowAnimDuration = 0.25f;
 	private static readonly float SwitchAnimDuration = 0.2f;
+	// While playing, visible bars hide after this many seconds without input.
+	private static readonly float BarsAutoHideDelay = 3f;
 
 
 
@@ -92,7 +100,19 @@
 			int totalValue = (int)this.totalTime;
 			this.timeText.text = string.Format("{0:D2}:{1:D2} / {2:D2}:{3:D2}", curValue / 60, curValue % 60, totalValue / 60, totalValue % 60);
 
+			this.isUpdatingSlider = true;
 			this.slider.value = (float)this.videoPlayer.time;
+			this.isUpdatingSlider = false;
+
+			// Bars only hide on their own while the video plays; paused, they stay put.
+			if (!this.barsAreHidden && !this.isClosing)
+			{
+				this.barsIdleTime += Time.deltaTime;
+				if (this.barsIdleTime >= BarsAutoHideDelay)
+				{
+					HideBars(true);
+				}
+			}
 		}
 	}
 
@@ -128,6 +148,9 @@
 		playButton.interactable = true;
 
 		ResumePlaying();
+
+		// Show the controls once so the viewer sees them; they hide again after BarsAutoHideDelay.
+		ShowBars(true);
 	}
 
 	void OnEndReached(UnityEngine.Video.VideoPlayer player)
@@ -161,6 +184,11 @@
 		{
 			return;
 		}
+		if (!isUpdatingSlider)
+		{
+			// A drag by the user counts as activity and keeps the bars up.
+			barsIdleTime = 0;
+		}
 		videoPlayer.time = slider.value;
 	}
 
@@ -184,6 +212,8 @@
 
 	public void OnPlayClicked()
 	{
+		// Any use of the play button restarts the auto-hide delay.
+		barsIdleTime = 0;
 		if (this.videoPlayer.isPlaying)
 		{
 			PausePlaying();
@@ -234,6 +264,7 @@
 	void ShowBars(bool animated)
 	{
 		this.barsAreHidden = false;
+		this.barsIdleTime = 0;
 
 		this.topTransform.DOAnchorPosY(0, animated ? SwitchAnimDuration : 0);
 		this.bottomTransform.DOAnchorPosY(0, animated ? SwitchAnimDuration : 0);
